Callers of the Diia response model must interpret the raw Artifact number and dig through the nested Error object themselves to decide whether a call succeeded, what kind of failure it was, and whether there are field violations to show. The response should answer these questions directly, mapped to the known response codes, without changing how responses are read from or written to JSON.

Today DiiaResponse is a plain bag of deserialized values. Artifact is an int whose documented success value is '0'. DiiaResponseCode exists in the same file and lists Ok = 0 next to the HTTP-like failure values, but nothing connects the two. Every caller that wants to branch on the outcome therefore has to compare Artifact against a literal or cast it to the enum by hand. The failure details sit two levels down: Error may be null, and Error.FieldViolations may also be null or empty. Each caller is probably writing the same null-propagating checks.

I want three read-only conveniences on DiiaResponse. ResponseCode maps Artifact to a DiiaResponseCode. IsSuccess tells whether Artifact equals the Ok value. HasFieldViolations says whether there is anything in the error to report. DiiaResponseError gets its own HasFieldViolations, and the response property delegates to it, so the null-or-empty rule lives in one place. I considered making IsSuccess also compare StatusMessage with "Ok". Its success value 'Ok' is documented too, but Artifact is the numeric indicator that DiiaResponseCode already lists, so Artifact alone decides. For ResponseCode I return null when the number is not a defined member instead of casting blindly. A blind cast would hand callers an unnamed enum value like 500 that no switch over DiiaResponseCode handles.

These members must not change the wire format. System.Text.Json serializes public get-only properties by default, so each new property gets [JsonIgnore]. The attribute comes from System.Text.Json.Serialization, which the file already imports. The file has no using for System, so I write System.Enum.IsDefined in full rather than depend on implicit usings. The file already uses a file-scoped namespace, so the language version supports the target-typed conditional that yields null for the nullable enum. Deserialization is unaffected because the new properties have no setters. Existing settable members and their JSON names stay exactly as they are.

Some examples. With Artifact 422, callers today get only the number. After the change ResponseCode is ValidationError and IsSuccess is false. With Artifact 0, ResponseCode is Ok and IsSuccess is true. With Artifact 500, which no member defines, ResponseCode is null and IsSuccess is false. If Error is null, or FieldViolations is null or an empty array, HasFieldViolations is false on the response. With one violation it is true.

A test should deserialize a sample payload and check the mapping for 0, 422 and an undefined value such as 500. It should also cover the three HasFieldViolations cases: null Error, empty array, and one violation. It should serialize a response and assert that none of the new names appear in the JSON. The doc comment on FieldViolations stays accurate, and the "internal use" remark on DiiaResponseCode still fits, since the enum is only surfaced through this property.

@@ -30,6 +30,25 @@
     /// </summary>
     [JsonPropertyName("error")]
     public DiiaResponseError? Error { get; set; }
+
+    /// <summary>
+    /// Artifact mapped to a known response code, or null when the value is not one of the listed codes.
+    /// </summary>
+    [JsonIgnore]
+    public DiiaResponseCode? ResponseCode =>
+        System.Enum.IsDefined(typeof(DiiaResponseCode), Artifact) ? (DiiaResponseCode)Artifact : null;
+
+    /// <summary>
+    /// True when Artifact holds the successful result '0'.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSuccess => Artifact == (int)DiiaResponseCode.Ok;
+
+    /// <summary>
+    /// True when the error object carries at least one field violation.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFieldViolations => Error?.HasFieldViolations == true;
 }
 
 /// <summary>
@@ -42,6 +61,12 @@
     /// </summary>
     [JsonPropertyName("fieldViolations")]
     public DiiaFieldViolation[]? FieldViolations { get; set; }
+
+    /// <summary>
+    /// True when FieldViolations holds at least one entry; false when it is null or empty.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFieldViolations => FieldViolations is { Length: > 0 };
 }
 
 /// <summary>
